The nearest-point helpers only answer for a single line or segment. A path with several corners has to be walked by hand: the caller loops over the segments, compares candidates, and still does not know how far along the whole path the winner lies. We want to ask for the nearest point on a multi-corner path together with its distance from the first corner, and to turn such a distance back into a position, so a camera can look ahead along its path. Path and segment answers must rest on the same projection, and existing helpers must keep their results.

The three existing helpers each answer one question about one straight line. GetNearestPointOnRay projects a point onto an unbounded line given by a start and a direction, GetNearestPoint does the same for a segment and clamps the result, and GetNearestPointRatio returns only the unclamped ratio. None of them knows about a second segment, so anything with a corner in it is left to the caller.

That need already exists in the program. CameraPath calls GetNearestPoint with the positions of child i - 1 and child i of a path, which is a walk over a chain of segments. Such a walk yields a position, but to move a camera some way ahead of that position one also needs to know how far along the chain it lies. A ratio for one segment does not give that, because segments differ in length.

So I want two operations that belong together. The first takes the corners and a point, and returns the nearest position plus its distance from the first corner. The second takes the corners and a distance, and returns the position there. With both, looking ahead is a matter of adding a few units to the distance and asking again, and the lead stays the same length when it crosses a corner.

Distance is the right measure rather than a segment index with a ratio. An index and a ratio together are exact, but a caller who wants to go two units further then has to know the current segment length and handle the carry into the next segment, which is the bookkeeping I am trying to take away. A single ratio over the whole path would need the total length for every conversion, and it would change meaning whenever a corner is added at the end.

Before adding a further user of the projection, I look at how it is written today. All three helpers compute the squared length of the line vector, take the dot product with the offset from start, test the squared length against zero and divide. Only what happens to the quotient differs. I move that shared calculation into one private helper that takes the start, the line vector and the point, and returns 0 when the vector has no length.

I considered letting GetNearestPointRatio itself be the shared piece, since it already returns the bare quotient. The trouble is GetNearestPointOnRay, which is given a direction and not an end. It would have to pass start + direction, and the ratio method would subtract start again. Far from the world origin that round trip loses float precision, and PlayerDiveMotor passes a world position with a velocity, so its results could shift slightly. A helper that accepts the vector directly avoids the problem.

The zero-length case needs care, because the present code returns start from a separate branch. With the shared helper the ratio is 0 there, and start plus the vector times 0 is start again. For example, a start of (1,2,3) with a zero direction returns (1,2,3) under the present lines, and under the new ones it becomes (1,2,3) plus zero, the same value. GetNearestPointRatio returns 0 in that case both before and after.

The ordinary segment case also holds. For start (0,0,0), end (10,0,0) and point (15,3,0), the squared length is 100 and the dot product 150, so the ratio is 1.5. GetNearestPoint clamps that to 1 and returns (10,0,0), both today and afterwards, while GetNearestPointRatio keeps returning 1.5. The clamp stays in GetNearestPoint and does not move into the shared helper, since the other two depend on the raw value.

For the path search I start from the first corner as the best candidate and let each segment challenge it through GetNearestPoint. Take corners (0,0,0), (10,0,0), (10,0,10) and the point (12,0,4). The first segment offers (10,0,0) at a squared distance of 20. The second offers (10,0,4) at a squared distance of 4 and wins. The distance reported is 10 for the first segment plus 4 into the second, so 14. Today the same input needs two calls to GetNearestPoint and a comparison by the caller, and 14 is not available from either.

A point can be equally near to two segments. With the same corners, (5,0,5) is 5 units from (5,0,0) and 5 units from (10,0,5). I accept a candidate only when it is strictly nearer, so the earlier one stays and the distance is 5. The comparison also matters at a shared corner, where two neighbouring segments may both offer the same position and there is no reason to replace one with the other. A fixed rule keeps the answer predictable for a given input.

Going back from a distance, I subtract segment lengths until the remainder fits inside the current one. For 14 the first length of 10 is taken off, and 4 out of 10 gives a fraction of 0.4 and the position (10,0,4). Asking for 16 gives (10,0,6). At exactly 10 the first segment is passed over and the second starts with fraction 0, which gives the corner (10,0,0), so the position is continuous there.

Distances outside the path should not run off its ends, in line with GetNearestPoint keeping its result on the segment. A negative distance is raised to 0, and anything at or beyond the total falls through to the last corner, so 25 gives (10,0,10) here. Raising the negative value first has a second use: since the remainder is then never below zero, it can only be smaller than a segment length that is above zero. Duplicate corners are therefore skipped and never used as a divisor.

A path with one corner works naturally in both directions, giving that corner and a distance of 0. An empty path has no meaningful answer, and inventing the origin would hide a setup mistake, so the index access is left to throw and the documentation asks for at least one corner. I take the corners as an IList of Vector3, which accepts arrays as well as lists and matches the plain vectors used by the neighbouring helpers. A caller that holds transforms has to collect the positions first, which seems a fair price for keeping the scene hierarchy out of this class.

Tests should pin both halves. For the existing helpers that means the clamped and unclamped results for the point at ratio 1.5, a point behind start, and the zero-length input. For paths it means the 14-unit example in both directions, the tie at (5,0,5), a duplicated corner, a single corner and distances on either side of the valid range. Comparisons of distances should allow a small tolerance, because one operation sums lengths while the other subtracts them, and float rounding can differ between the two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Playful.Unity.Utility
@@ -49,6 +50,20 @@
         }
 
         /// <summary>
+        /// Projects the point onto the line through start and returns where it falls as a multiple of lineVec, not clamped.
+        /// Returns 0 when lineVec has no length.
+        /// </summary>
+        private static float GetLineRatio(Vector3 start, Vector3 lineVec, Vector3 point)
+        {
+            float lineLenSqr = Vector3.Dot(lineVec, lineVec);
+
+            if (lineLenSqr != 0)
+                return Vector3.Dot(lineVec, point - start) / lineLenSqr;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Given the start of a line on a ray is defined by the direction of that ray, returns the nearest point on that ray,
         /// ignoring the sign of the direction. That means the returned point can lie between the start and end values
         /// </summary>
@@ -58,22 +73,9 @@
         /// <returns></returns>
         public static Vector3 GetNearestPointOnRay(Vector3 start, Vector3 direction, Vector3 point)
         {
-            Vector3 startToPoint = point - start;
-            Vector3 lineVec = direction;
-            float lineLenSqr = Vector3.Dot(lineVec, lineVec);
-            float dotProduct = Vector3.Dot(lineVec, startToPoint);
-
-            // A zero direction has no line to project onto, so the start is returned.
-            if (lineLenSqr != 0)
-            {
-                // t is not clamped and direction need not be normalized, so the result can lie
-                // behind start or beyond start + direction.
-                float t = dotProduct / lineLenSqr;
-
-                return start + lineVec * t;
-            }
-
-            return start;
+            // The ratio is not clamped and direction need not be normalized, so the result can lie
+            // behind start or beyond start + direction. A zero direction gives start.
+            return start + direction * GetLineRatio(start, direction, point);
         }
 
         /// <summary>
@@ -86,21 +88,11 @@
         /// <returns></returns>
         public static Vector3 GetNearestPoint(Vector3 start, Vector3 end, Vector3 point)
         {
-            Vector3 startToPoint = point - start;
             Vector3 lineVec = end - start;
-            float lineLenSqr = Vector3.Dot(lineVec, lineVec);
-            float dotProduct = Vector3.Dot(lineVec, startToPoint);
-
-            if (lineLenSqr != 0)
-            {
-                // Clamping keeps the result on the segment. E.g. start (0,0,0), end (10,0,0) and
-                // point (15,3,0) give t = 1.5, clamped to 1, so end is returned.
-                float t = Mathf.Clamp01(dotProduct / lineLenSqr);
-
-                return start + lineVec * t;
-            }
-
-            return start;
+
+            // Clamping keeps the result on the segment. E.g. start (0,0,0), end (10,0,0) and
+            // point (15,3,0) give a ratio of 1.5, clamped to 1, so end is returned.
+            return start + lineVec * Mathf.Clamp01(GetLineRatio(start, lineVec, point));
         }
 
         /// <summary>
@@ -113,17 +105,9 @@
         /// <returns></returns>
         public static float GetNearestPointRatio(Vector3 start, Vector3 end, Vector3 point)
         {
-            Vector3 lineVec = end - start;
-            Vector3 startToPoint = point - start;
-            float lineLenSqr = Vector3.Dot(lineVec, lineVec);
-            float dotProduct = Vector3.Dot(lineVec, startToPoint);
-
             // The ratio is not clamped: below 0 means before start, above 1 means past end. A
             // zero-length segment returns 0.
-            if (lineLenSqr != 0)
-                return dotProduct / lineLenSqr;
-
-            return 0;
+            return GetLineRatio(start, end - start, point);
         }
 
         public static bool IsProjectedPointOutsideRay(Vector3 start, Vector3 end, Vector3 point)
@@ -136,6 +120,60 @@
             // True when the projection falls before start or past end. A point that projects
             // exactly onto an endpoint counts as inside.
             return Vector3.Dot(ab, ap) < 0 || Vector3.Dot(ba, bp) < 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest point on the path that joins the given corners in order with straight segments.
+        /// </summary>
+        /// <param name="path">The corners of the path, at least one</param>
+        /// <param name="point">The point to find the nearest on the path</param>
+        /// <param name="distanceAlongPath">How far along the path the returned point lies, measured from the first corner</param>
+        public static Vector3 GetNearestPointOnPath(IList<Vector3> path, Vector3 point, out float distanceAlongPath)
+        {
+            Vector3 nearest = path[0];
+            float nearestSqr = (point - nearest).sqrMagnitude;
+            float travelled = 0;
+            distanceAlongPath = 0;
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                Vector3 candidate = GetNearestPoint(path[i - 1], path[i], point);
+                float candidateSqr = (point - candidate).sqrMagnitude;
+
+                // Strictly nearer, so the earliest of several equally near points is kept.
+                if (candidateSqr < nearestSqr)
+                {
+                    nearest = candidate;
+                    nearestSqr = candidateSqr;
+                    distanceAlongPath = travelled + Vector3.Distance(path[i - 1], candidate);
+                }
+
+                travelled += Vector3.Distance(path[i - 1], path[i]);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given distance along the path, measured from the first corner. The path needs at
+        /// least one corner. Distances outside the path give its first or last corner.
+        /// </summary>
+        public static Vector3 GetPointOnPath(IList<Vector3> path, float distanceAlongPath)
+        {
+            float remaining = Mathf.Max(0, distanceAlongPath);
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                float length = Vector3.Distance(path[i - 1], path[i]);
+
+                // remaining is never negative, so length is above zero whenever this holds.
+                if (remaining < length)
+                    return Vector3.Lerp(path[i - 1], path[i], remaining / length);
+
+                remaining -= length;
+            }
+
+            return path[path.Count - 1];
         }
 
         /// <summary>
